On the TV info panel a gesture locks to either the camera or the infographics list, but each later step is still judged by its own slope. A vertical scroll that drifts sideways loses the drifting steps, so the list stalls under a finger that is still moving, and slides behave the same way. We want a per-panel setting, off by default, that makes a locked gesture keep driving its receiver with whatever movement lies along the locked axis. The choice of axis at the start of a gesture must stay as it is, and panels without the setting must behave exactly as today.

The panel shares one gesture between two receivers. Move2List holds the decision: null until an axis is seen, then false for the camera or true for the list, and cleared again in OnBegin and OnEnd. Separately from that, OnMove snaps every step to an axis by the slope |dy|/|dx|, and OnSlide is described as using the same snapping and lock. The two mechanisms do not talk to each other. The snapping never asks whether the gesture has already been decided, and that is where the awkwardness comes from.

Take a gesture already locked to the list. A step of (10,7) has a slope of 0.7, falls in the band where both components are dropped, and the list gets nothing although the finger moved 7 units vertically. A step of (10,3) has a slope of 0.3 and keeps only x. It then counts as horizontal, and since the lock says list, the camera is refused it as well. Both steps vanish. The mirror case exists for the camera: with the lock at false, (10,20) snaps to y only and the 10 units of horizontal travel are lost.

The slope test makes sense while the gesture is undecided, because that is when a diagonal step is truly ambiguous. Once Move2List has a value, the ambiguity is gone and the only useful question is how far the step went along the chosen axis. So I project the step onto that axis when a lock exists and skip the slope test for it. With the setting on and the list locked, (10,7) becomes (0,7) and (10,3) becomes (0,3). With the camera locked, (10,20) becomes (10,0). With the setting off, all of these give what they give now.

The alternative the code suggests is to make the 0.5 and 1 limits adjustable. That would narrow or widen the dropped band, but a step on the wrong side of the limits would still be thrown away in the middle of a gesture, and the same numbers also govern the first step. Tuning them to smooth a scroll would therefore alter how the axis is picked, which should not move. I leave both limits alone.

I make it a public bool named keepLockedAxis, false by default, next to the lock it depends on. Gesture feel is a matter of taste and of the input device, and this panel also serves as the action retranslator for mouse2pad, so a silent change for everyone is not justified. The panel is registered under "TV/InfoViewTV", probably a prefab, where the box can be ticked; saved data that lacks the field should simply take the false default.

OnMove and OnSlide each carry their own snapping code, so the projection goes into one small private method that takes the delta by ref and reports whether it applied. When it returns false, the existing slope test runs untouched. I do not fold the two slope blocks together, since that would be a tidy-up beyond the need. The comment saying that later vertical steps are ignored once the camera is locked stops being the whole truth, because a slanted step can now contribute its x part, so it has to say so.

A few edges matter. A step exactly across the lock, such as (10,0) on the list or (0,20) on the camera, projects to zero; it should reach neither receiver, just as it moves nothing today. The first step of a gesture has no lock, so the method returns false and (10,7) is still dropped there. A slide that arrives after the lock has been cleared also falls back to the slope test, which is right, because nothing has been decided at that point.

Tests should pin both settings. With it off, a gesture locked to the list by (0,20) and followed by (10,7) passes on only the first step; with it on, the list also receives (0,7). The camera counterpart is (10,0) followed by (10,20), where the second step arrives as (10,0) only when the setting is on. The same pairs should go through OnSlide, and one case should check that OnBegin frees the axis again.

@@ -32,6 +32,13 @@
         /// </summary>
         bool? Move2List;
 
+        /// <summary>
+        /// When true, a gesture that is already locked keeps driving its receiver with the part of
+        /// each step that lies along the locked axis, whatever the slope of that step. When false,
+        /// every step is snapped by its own slope, so slanted steps of a locked gesture are lost.
+        /// </summary>
+        public bool keepLockedAxis = false;
+
         public override bool IsScrollable()
         {
             return true;
@@ -95,15 +102,38 @@
             base.DidClose();
         }
 
+        /// <summary>
+        /// Cuts a step down to the axis the gesture is locked to: (10,7) becomes (0,7) for the list
+        /// and (10,0) for the camera. Returns false and leaves the step alone when keepLockedAxis
+        /// is off or no axis has been chosen yet; the caller then snaps the step by its slope.
+        /// </summary>
+        private bool ProjectOnLockedAxis(ref Vector2 deltaPos)
+        {
+            if (!keepLockedAxis || !Move2List.HasValue)
+                return false;
+
+            if (Move2List.Value)
+            {
+                deltaPos.x = 0;
+            }
+            else
+            {
+                deltaPos.y = 0;
+            }
+            return true;
+        }
+
         public override void OnMove(Vector2 pos, Vector2 deltaPos)
         {
             // Snaps the drag to one axis by the slope |dy|/|dx|: (10,3) gives 0.3 and keeps only
             // x, (10,20) gives 2 and keeps only y, and (10,7) gives 0.7 and drops both. With dx of
-            // 0 the delta is left unchanged, so a pure vertical drag reaches the list.
+            // 0 the delta is left unchanged, so a pure vertical drag reaches the list. The slope is
+            // not consulted when keepLockedAxis is set and the gesture already has its axis.
             float xDelta = Mathf.Abs(deltaPos.x);
             float yDelta = Mathf.Abs(deltaPos.y);
             float ratio = 0;
-            if(xDelta != 0)
+            bool projected = ProjectOnLockedAxis(ref deltaPos);
+            if(!projected && xDelta != 0)
             {
                 ratio = yDelta / xDelta;
                 if (ratio < 0.5)
@@ -123,7 +153,8 @@
             if(deltaPos.x != 0)
             {
                 // The first horizontal step of a gesture locks it to the camera, so later vertical
-                // steps in the same gesture are ignored.
+                // steps in the same gesture are ignored, or cut down to their x part when
+                // keepLockedAxis is set.
                 if (!Move2List.HasValue)
                     Move2List = false;
                 if(!Move2List.Value)
@@ -144,12 +175,14 @@
         }
         public override void OnSlide(Vector2 pos, Vector2 deltaPos, float deltaTime)
         {
-            // Same axis snapping and gesture lock as OnMove, applied to slide events.
+            // Same axis snapping, gesture lock and keepLockedAxis handling as OnMove, applied to
+            // slide events.
             float xDelta = Mathf.Abs(deltaPos.x);
             float yDelta = Mathf.Abs(deltaPos.y);
             float ratio = 0;
-
-            if (xDelta != 0)
+            bool projected = ProjectOnLockedAxis(ref deltaPos);
+
+            if (!projected && xDelta != 0)
             {
                 ratio = yDelta / xDelta;
                 if (ratio < 0.5)
